When an effect has both a non-uniform EffectScale and an EffectRotation, it comes out skewed, or stretched along the wrong axis. The scale should always stretch the effect along its own axes, with the rotation then turning the already scaled shape, as people expect from scale and rotation fields in the inspector. EffectTranslation must stay unscaled, and effects using uniform scale or no rotation should look the same.

MakeLocalTransform puts EffectScale on the diagonal of the matrix first and then post-multiplies the rotations onto it. With column vectors, the rightmost factor reaches a point first, so the point is rotated and only then scaled. The scale therefore works along the axes of the space around the effect, not along the effect's own axes. As long as the three scale values are equal this makes no difference, because a uniform scale commutes with any rotation. Once they differ and a rotation is set, the result is a stretch in the wrong direction or a shear.

Take EffectScale (2, 1, 1) and EffectRotation (0, 0, 90). The effect's own x axis, (1, 0, 0), is turned to (0, 1, 0) and then meets the y scale of 1, so it keeps length 1, while the y axis gets the doubling meant for x. With 45 degrees about z it is worse: the x axis becomes about (1.414, 0.707) and the y axis about (-1.414, 0.707). Their dot product is -1.5, so they are no longer perpendicular and a square turns into a slanted diamond. If the scale reaches the point first, the 90 degree case gives (0, 2, 0) for the x axis, and the 45 degree case gives (1.414, 1.414) and (-0.707, 0.707), which are perpendicular with lengths 2 and 1.

So I start from the identity, leave the Z, X and Y rotation products as they are, and multiply the scale on as the last factor on the right. I considered replacing the whole function with Matrix4x4.TRS and Quaternion.Euler, but Unity's Euler order applies z first, whereas here the Y rotation reaches a point first. That would change the orientation of every effect rotated about more than one axis, which is a different matter from the skew. Keeping the hand-built rotations confines the change to where the scale sits.

The translation is still written after the scale product, though either order would give the same matrix. It is assigned straight into the last column, and a scale on the right only touches the first three columns, so it stays unscaled as it does today. A rotation of zero on every axis still leaves just scale and translation. Negative components now mirror the effect along its own axes before it turns. The summary above the function describes the old order, so it has to change too. Scenes where someone has already tuned a non-uniform scale against a rotation will look different; that is the point of the fix, but it deserves a mention to whoever updates.

A test should pin the columns of the returned matrix: the 45 degree case with (2, 1, 1) for perpendicular axes of lengths 2 and 1, a uniform scale with a rotation matching the present result within float tolerance, and a translation such as (3, 4, 5) landing unchanged in the last column. The manager code that uses this component goes through the prefab, the activation flag and the asset lists, so it does not depend on this order.

@@ -312,17 +312,15 @@
 	}
 
 	/// <summary>
-	/// Starts from the scale, post-multiplies the Z, X and Y rotations in that order (each skipped
-	/// at zero, degrees turned into radians), then writes the translation into the last column. A
-	/// point therefore gets the Y rotation first and the scale last, and the translation stays
-	/// unscaled.
+	/// Starts from the identity, post-multiplies the Z, X and Y rotations in that order (each
+	/// skipped at zero, degrees turned into radians) and then the scale, and finally writes the
+	/// translation into the last column. A point therefore gets the scale first, then the Y, X and
+	/// Z rotations. EffectScale stretches the effect along its own axes, so a non-uniform scale
+	/// does not skew a rotated effect, and the translation stays unscaled.
 	/// </summary>
 	Matrix4x4 MakeLocalTransform()
 	{
 		Matrix4x4     mat = Matrix4x4.identity;
-		mat.m00 = this.EffectScale.x;
-		mat.m11 = this.EffectScale.y;
-		mat.m22 = this.EffectScale.z;
 		if( this.EffectRotation.z != 0 )
 		{
 			Matrix4x4 m = Matrix4x4.identity;
@@ -359,6 +357,14 @@
 			m.m22 =  c;
 			mat *= m;
 		}
+		// The scale is the rightmost factor, so it reaches a point before any rotation does. It
+		// has to be multiplied on after the rotations and before the translation is written.
+		Matrix4x4 scale = Matrix4x4.identity;
+		scale.m00 = this.EffectScale.x;
+		scale.m11 = this.EffectScale.y;
+		scale.m22 = this.EffectScale.z;
+		mat *= scale;
+
 		mat.m03 = this.EffectTranslation.x;
 		mat.m13 = this.EffectTranslation.y;
 		mat.m23 = this.EffectTranslation.z;
